Hide rules for dimension segments cannot express an exclusion. The code's own remarks describe rules of the form "x AND NOT y", but nothing there understands "not", so a rule such as "> 3 and not 6" cannot do what it says. With imperial display, a rule such as "= 6" also fails to match a segment that is exactly six inches long. Rules should accept "not" before a comparison or a bare number, alone or joined with "and", in both unit systems, and imperial equality should match within the existing tolerance. Rules that work today must keep their results.

A hide rule is either a plain number or one or more comparisons joined by "and". The rule is split into parts, and each part is glued behind the segment value to form an expression that the Evaluator judges. If any part comes back false, hideConditionValid drops to false and the rule does not match. The comment at the head of that branch promises "AND NOT eg. x AND NOT y", so the intention to support exclusions is already written down.

The code does not keep that promise. The only preparation a part gets is the removal of a leading "nd", under a remark that calls it the "NOT AND Case". Splitting on the whole word "and" leaves " not 6" from "> 3 and not 6", and after trimming that starts with "not", never with "nd". Even where "nd" does match, the two letters are thrown away and nothing is negated.

So take that rule and a four inch segment with imperial display. Today the first part gives expressions like "3.999995 > 3", which is fine, but the second gives "3.999995 not 6". I don't know what the Evaluator makes of that text; most likely it throws or returns something meaningless. Either way no line here turns the outcome round, so an exclusion can only work by accident.

A single-part rule such as "not 6" is worse off. It has one part and holds none of the characters <, > or =, so the test for a comparison sends it to the plain number branch, where Conversions.ToDouble is given "not 6" and cannot convert it. The classification therefore has to change as well as the evaluation. I want a leading "not" to count as a comparison, while every rule classified as one now stays one.

Excluding a bare number needs a working equality, and imperial equality is broken. The imperial path evaluates the value twice, nudged down and up by half the tolerance, and accepts the part if either probe passes. That suits >= and <=, where an exact value could slip past the bound. For "= 6" on an exact six inch segment the probes are 5.999995 and 6.000005, and neither equals 6, so the rule fails on exactly the length it names.

I could write "not" straight into the Evaluator expression, or teach the Evaluator itself. The first depends on a grammar I would have to check, and the second widens the change to shared code with probably other users. Replacing the Evaluator with a small comparison parser here is also possible, but any richer expression that people type today might stop working. Stripping "not" before evaluation and flipping the verdict needs nothing new from the Evaluator, so I prefer that.

The judgement of one part moves into a helper, HideRulePartHolds, which trims it, notes whether it is negated and returns whether it holds. The loop keeps its shape: the first part that doesn't hold fails the rule. The plain number branch already has the comparison equality needs, an absolute difference against defaultTol, so I give that a name, IsSameLength, and use it in both places. That keeps "6" and "= 6" in agreement for imperial display.

Negation has to respect the two probes. A plain inversion of "either probe passes" would make "not > 6" reject a segment of exactly six inches, because the upper probe, 6.000005, is greater than 6. Yet "<= 6" accepts that segment through the lower probe. I want the two spellings to agree, so a negated part holds when either probe evaluates to false. At six inches the lower probe makes "> 6" false and the part holds; at 6.5 inches both probes make it true and the part fails. Positive parts keep their present meaning: they hold when either probe is not false.

With that in place, "> 3 and not 6" does what it says. At four inches the first part holds, the second compares 4/12 ft with 6/12 ft, finds them different, and the negation makes it hold, so the segment is hidden. At exactly six inches the first part still holds but the lengths are equal, the negated part fails, and the segment stays visible. And "= 6" alone on a six inch segment now hides it, because the difference is zero and the tolerance is 0.00001 ft.

Metric display needs only the inversion. There the value is already a millimetre figure, the part goes through FromInchesToDisplayString, and a single evaluation decides it. I take "not" off before the conversion so the converter sees the same kind of text as now, for instance "> 6" rather than "not > 6". A negated bare number becomes "= 6" first, which is the form a metric equality rule already sends through that call. Metric "= 6" itself keeps its present route and result.

A few inputs need care. If the text after "=" does not parse as a number, as with "== 6", the part falls through to the Evaluator as it does today. The number is read with the current culture, as Conversions.ToDouble does for plain rules. A bare number without "not" inside a joined rule, like "> 3 and 6", has no obvious meaning, and I leave it as it is. A segment without a value can't be said to equal or differ from anything, so an imperial equality part doesn't hold for it, negated or not.

I keep the removal of a leading "nd". It looks like a leftover, but a stored rule such as "nd > 6" works today as "> 6", and dropping the removal would change that silently. The signature of HideDimensionSegment also stays, since it is called with the segment, the rule array and the document's display units, and none of those need to change.

One thing still has to be checked outside this method. Rule text probably passes through the unit conversion as a whole on its way from the project settings, and I should confirm that the word "not" survives that trip for metric documents. If it doesn't, the fix belongs in the converter, because by the time a rule reaches this method the word would already be gone.

Tests should pin the boundaries. For imperial display, "= 6" hides 6 and leaves 6.5; "not 6" leaves 6 and hides 4; "> 3 and not > 6" hides 4 and exactly 6 but leaves 6.5, matching "> 3 and <= 6" on all three. The same exclusions belong in a metric case with values well away from rounding edges. Plain "6" and "> 3 and < 9" should be run as well, to show that rules without "not" or imperial equality give what they gave before.

@@ -3,7 +3,8 @@
  * reads project-wide defaults once through GetExtAutoDimDefaults, creates dimensions in each
  * target view, then hides the AutoDim detail family instances found across all those views in a
  * single pass. HideDimensionSegments blanks segments whose values match user rules and rebuilds a
- * dimension when an end segment is blanked. GetTextWidthHeight and GetTextExtents measure segment
+ * dimension when an end segment is blanked. A rule is a plain number or comparisons joined by
+ * "and", each of which may be negated with "not". GetTextWidthHeight and GetTextExtents measure segment
  * text, and RelocateExtAutoDims and RelocateDimensionSegment use such extents to move crowded
  * text. The methods that edit the document need a transaction already open by the caller.
  */
@@ -262,6 +263,9 @@
         /// <summary>
         /// Tests one segment against each hide rule and stops at the first rule that matches.
         /// Tolerance is 0.00001 ft for imperial display and 0.5 mm in feet for metric.
+        /// A rule is a plain number or one or more comparisons joined by "and". A comparison or a
+        /// number may be negated with a leading "not". Example: "> 3 and not 6" hides every
+        /// segment longer than 3 in except those of 6 in.
         /// </summary>
         private static void HideDimensionSegment(DimensionSegmentModel dsm, string[] HideValues, DisplayUnit displayUnit)
         {
@@ -285,9 +289,7 @@
                 // Rules are lower-cased and split on "and"; every part must hold for the rule to
                 // match.
                 var hideValArray = HideValues[i].ToLower().Split("and");
-                // A rule is treated as a comparison when it has more than one part or its first
-                // part contains <, > or =; otherwise it is a plain number.
-                if (!(hideValArray.Count() <= 1 && !hideValArray[0].Contains("<") && !hideValArray[0].Contains(">")) || hideValArray[0].Contains("="))
+                if (IsComparisonRule(hideValArray))
                 {
                     // Comparison, possibly combined with AND / AND NOT eg. x AND NOT y
                     bool hideConditionValid = true;
@@ -303,32 +305,11 @@
 
                     for (int k = 0; k <= hideValArray.Count() - 1; k++)
                     {
-                        string hideValItem = hideValArray[k].Trim().ToLower();
-                        // A part starting with "nd" has those two letters removed before
-                        // evaluation.
-                        if (hideValItem.StartsWith("nd")) // NOT AND Case
-                            hideValItem = hideValItem.Remove(0, 2).Trim();
-
-                        if (displayUnit == DisplayUnit.METRIC)
+                        // One part that does not hold fails the whole rule.
+                        if (!HideRulePartHolds(evaluator, ds.Value, dFromMm, hideValArray[k], displayUnit, defaultTol))
                         {
-                            // Each part is appended to the value to form an expression such as
-                            // "1200 > 900", and the Evaluator decides it; a false result fails the
-                            // whole rule.
-                            if (Operators.ConditionalCompareObjectEqual(evaluator.Eval(Conversions.ToString(dFromMm) + " " + Helpers.ConverterUnit.FromInchesToDisplayString(hideValItem, displayUnit, Autodesk.Revit.DB.UnitTypeId.Millimeters)), false, false))
-                            {
-                                hideConditionValid = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // Floating point errors can cause an exact number to fall outside
-                            if (Operators.ConditionalCompareObjectEqual(evaluator.Eval(ds.Value * 12 - defaultTol / 2d + " " + hideValItem), false, false)
-                                && Operators.ConditionalCompareObjectEqual(evaluator.Eval(ds.Value * 12 + defaultTol / 2d + " " + hideValItem), false, false))
-                            {
-                                hideConditionValid = false;
-                                break;
-                            }
+                            hideConditionValid = false;
+                            break;
                         }
                     } // Next k
 
@@ -345,7 +326,7 @@
                 {
                     // Just a single value
                     double dFrom = Conversions.ToDouble(HideValues[i]) / 12d;
-                    if (Math.Abs((double)((double)ds.Value - dFrom)) <= defaultTol)
+                    if (IsSameLength((double)ds.Value, dFrom, defaultTol))
                     {
                         ds.ValueOverride = " ";
                         dsm.IsHidden = true;
@@ -353,6 +334,65 @@
                     }
                 }
             } // Next i
+        }
+
+        /// <summary>
+        /// A rule is a comparison when it has more than one part, or when its only part contains a
+        /// comparison sign or starts with "not"; otherwise it is a plain number.
+        /// </summary>
+        private static bool IsComparisonRule(string[] hideValArray)
+        {
+            Logger.LogDebug(string.Format("{0}.{1}", "AutoDimTools", "IsComparisonRule"));
+            if (hideValArray.Length > 1)
+                return true;
+
+            string part = hideValArray[0].Trim();
+            return part.Contains("<") || part.Contains(">") || part.Contains("=") || part.StartsWith("not");
+        }
+
+        /// <summary>
+        /// Decides one lower-cased part of a comparison rule. The value is in feet, and dFromMm is
+        /// the same value in millimetres, used for metric display only.
+        /// </summary>
+        private static bool HideRulePartHolds(GarbeRen.Common.Evaluator evaluator, double? value, double dFromMm,
+                                              string hideValItem, DisplayUnit displayUnit, double tol)
+        {
+            Logger.LogDebug(string.Format("{0}.{1}", "AutoDimTools", "HideRulePartHolds"));
+            hideValItem = hideValItem.Trim();
+            // A leading "nd" is dropped and does not negate the part.
+            if (hideValItem.StartsWith("nd"))
+                hideValItem = hideValItem.Remove(0, 2).Trim();
+
+            bool negated = hideValItem.StartsWith("not");
+            if (negated)
+            {
+                hideValItem = hideValItem.Remove(0, 3).Trim();
+                // "not 6" is short for "not = 6".
+                if (double.TryParse(hideValItem, out _))
+                    hideValItem = "= " + hideValItem;
+            }
+
+            if (displayUnit == DisplayUnit.METRIC)
+            {
+                // The part is appended to the value to form an expression such as "1200 > 900".
+                // A false result fails a normal part and satisfies a negated one.
+                return Operators.ConditionalCompareObjectEqual(evaluator.Eval(Conversions.ToString(dFromMm) + " " + Helpers.ConverterUnit.FromInchesToDisplayString(hideValItem, displayUnit, Autodesk.Revit.DB.UnitTypeId.Millimeters)), false, false) == negated;
+            }
+
+            // The two shifted values below can never equal an exact number, so equality is
+            // compared directly. A segment without a value matches neither "=" nor "not =".
+            if (hideValItem.StartsWith("=") && double.TryParse(hideValItem.Substring(1), out double inches))
+                return value.HasValue && IsSameLength(value.Value, inches / 12d, tol) != negated;
+
+            // Floating point errors can cause an exact number to fall outside, so one matching
+            // side is enough. This holds for negated parts too: "not > 6" acts like "<= 6".
+            return Operators.ConditionalCompareObjectEqual(evaluator.Eval(value * 12 - tol / 2d + " " + hideValItem), false, false) == negated
+                || Operators.ConditionalCompareObjectEqual(evaluator.Eval(value * 12 + tol / 2d + " " + hideValItem), false, false) == negated;
+        }
+
+        private static bool IsSameLength(double a, double b, double tol)
+        {
+            return Math.Abs(a - b) <= tol;
         }
 
         #endregion "Hide Dimension Segments"
